When mine data is updated while the game is running, the mine configuration is only partly replaced. Outfits, accessories and furniture that are no longer mine rewards are still reported as mine rewards until a restart. If the new data fails to load halfway, the groups, collections and collectibles are left half filled, while draws already use the new rarity weights. An update should take effect as a whole: rewards, pieces and weights all from the same version. If a load fails, the error should still surface and the previous configuration should stay in use.

The manager loads its configuration more than once, because it runs again on every data update. The loading code treats its results unevenly, though. The three public dictionaries are recreated at the top of LoadConfig, but the three reward sets are created once, in their field initialisers, and after that they only receive Add calls. Nothing in the load empties them, so they hold every reward seen since the manager was created, not the rewards of the current data.

A small example shows the effect. Suppose the first load has one collection whose outfit reward is "miner_suit", and an update changes that reward to "crystal_suit". Under the present lines the set holds both names after the second load, so IsOutfitInMine("miner_suit") still returns true. With a fresh set per load it holds only "crystal_suit", and the same call returns false. Outfit, Accessory and Furniture each return these answers directly, so a stale name goes straight through to them.

The simplest repair is to call Clear on the three sets at the top of LoadConfig. That fixes the example, but it makes the second weakness worse. The load already throws away its old dictionaries before it has read anything, and then fills the new ones entry by entry. If one collection or piece in the new data makes the parsing throw, whatever was read up to that point is what remains live. Clearing the sets at the top would put them in the same half-filled state.

Take an update with two groups where the second contains a malformed piece. Today collectionGroups ends up with the first group complete and the second one cut short, and collectibles lacks the bad piece and everything after it. MineReward indexes collectibles by a stored reward name, so a name that worked a moment earlier can start to throw. If the load works on separate objects and takes them over only at the end, the same bad update leaves all the previous groups and pieces in place.

The rarity weights are the third part that can drift. GetRandomCollectible reads the rarity table from the data manager at the time of each draw, while the pieces come from the last run of LoadConfig. After a failed load the two belong to different versions: new weights are applied to an old or truncated set of pieces. The same can happen in a brief window if another subscriber draws a piece before this class has handled the update event.

So I want one object that stands for one version of the mine file. A small private nested class, MineConfig, holds the groups, collections, collectibles, the three reward sets and the rarity weights. LoadConfig creates a fresh one, fills it, and assigns it only when every loop has finished. I prefer this to seven local variables, because the reward sets and the weights then have one owner, and forgetting to reset one of them on reload is no longer possible.

The public dictionaries have to stay as they are. Other code reaches into collectibles by name, and collectionGroups and collections are public too, so I keep all three fields with their types and point them at the dictionaries of the newly loaded object. That is a little redundant, since the same dictionary is reachable in two ways, but turning the fields into something else gains nothing here and risks breaking code that uses them.

The choice of which set a reward belongs to moves into MineConfig as AddReward. It is the same switch over the reward type with the same three cases, and a type outside those cases is still ignored. Keeping it beside the sets it fills makes LoadConfig easier to follow, and the load loop then only says that the collection's reward is recorded. Each collection still has its reward recorded even when a later collection of the same name replaces it in the lookup, exactly as now.

For the draw, only the source of the weights changes. The running totals, the fallback of 1 for an unlisted rarity and the random range stay the same. With pieces weighted 5, 5 and 1 the totals are still 5, 10 and 11, so a sample of 10.5 still gives the third piece. What differs is the case after a broken update: if the new file raises that last weight from 1 to 5, the present lines use 5 at once even though the pieces never finished loading, whereas the new ones keep 1 alongside the old pieces.

Reading the weights during the load has one consequence that I accept knowingly. Today a file without a usable rarity table loads its collections and fails only when a piece is drawn. With the weights read in LoadConfig, that problem shows up at load time and the whole new version is refused. I think that is the right side to err on, because a configuration that cannot be drawn from is not a working one, and refusing it keeps the earlier version playable.

I do not catch the exception. LoadConfig lets parsing errors escape today, and swallowing them would hide a broken data file from whoever has to repair it. The assignments simply sit after everything that can fail, so an error leaves them unreached. They are four plain reference copies, so there is no realistic way to stop between them, and nothing can observe a mixture of old and new on the main thread.

The very first load is the case where no previous version exists. Before it, the manager's MineConfig is an empty object, so the three reward questions answer false, just as the empty sets do now. If the first load itself fails, the public dictionaries remain unassigned instead of holding a fragment. That is a visible difference for code that reads them after such a failure, but a fragment is no dependable basis for anything either.

One thing still has to be checked: that the constructors of MiningCollection and MiningCollectible, and AddCollectible, do not look anything up through the manager while the load is running. They probably work only from the data array they are handed. If one of them did consult the live dictionaries, it would now see the previous version until the load completes, where today it sees the one being built.

Tests should pin down the replacement as a whole. One loads data with an outfit reward, updates it to data without that outfit, and expects the old name to be false and the new one true; accessories and furniture deserve the same pair. Another starts from a good version, sends an update with a malformed piece late in the file, and expects the exception to surface while the previous groups, pieces and reward answers are unchanged. A third gives only one piece a positive weight, sends a failing update that shifts the weight to another piece, and checks that draws still return the first.

@@ -2,7 +2,8 @@
  * Singleton that loads the mine configuration into lookup tables of groups, collections and
  * collectibles. It picks weighted random collectibles and keeps the daily mine attempt state in
  * local save data. Config loads at Start if DataMgr has already finalized, and again on every data
- * update. mine_available is refreshed when save data loads and when the app resumes. Daily state
+ * update, where each load that succeeds replaces the previous config as a whole. mine_available is
+ * refreshed when save data loads and when the app resumes. Daily state
  * is keyed by a stored day index: the free attempt is recorded by UseDailyMineAttempt, then a
  * secondary attempt that can be paid for by SetPaidForSecondaryMineAttempt and
  * UseDailyMineSecondaryAttempt.
@@ -21,11 +22,44 @@
 	[HideInInspector] public Dictionary<string, MiningCollection> collections;
 	[HideInInspector] public Dictionary<string, MiningCollectible> collectibles;
 
-	// So we can know if a given asset is part of a reward collection without iterating over
-	// a collection's collectibles each time we change something like an outfit
-	private HashSet<string> furnitureInCollections = new HashSet<string>();
-	private HashSet<string> accessoriesInCollections = new HashSet<string>();
-	private HashSet<string> outfitsInCollections = new HashSet<string>();
+	/// <summary>
+	/// Everything read from one version of the mine file. LoadConfig fills a fresh one and puts it
+	/// to use only when it is complete, so rewards, pieces and weights never mix versions.
+	/// </summary>
+	private class MineConfig {
+		public readonly Dictionary<string, List<MiningCollection>> groups = new Dictionary<string, List<MiningCollection>>();
+		public readonly Dictionary<string, MiningCollection> collections = new Dictionary<string, MiningCollection>();
+		public readonly Dictionary<string, MiningCollectible> collectibles = new Dictionary<string, MiningCollectible>();
+
+		// Maps a rarity to its weight in the random draw
+		public readonly Dictionary<int, float> rarityWeights = new Dictionary<int, float>();
+
+		// So we can know if a given asset is part of a reward collection without iterating over
+		// a collection's collectibles each time we change something like an outfit
+		public readonly HashSet<string> furnitureRewards = new HashSet<string>();
+		public readonly HashSet<string> accessoryRewards = new HashSet<string>();
+		public readonly HashSet<string> outfitRewards = new HashSet<string>();
+
+		/// <summary>
+		/// Record a collection's reward in the set for its type
+		/// </summary>
+		public void AddReward(MiningCollection collection) {
+			switch (collection.GetRewardType()) {
+				case MiningCollection.RewardType.kAccessory:
+					accessoryRewards.Add(collection.GetReward());
+					break;
+				case MiningCollection.RewardType.kOutfit:
+					outfitRewards.Add(collection.GetReward());
+					break;
+				case MiningCollection.RewardType.kFurniture:
+					furnitureRewards.Add(collection.GetReward());
+					break;
+			}
+		}
+	}
+
+	// Empty until the first load succeeds
+	private MineConfig config = new MineConfig();
 
 	private void Awake() {
 		Instance = this;
@@ -74,30 +108,28 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the three dictionaries. Groups sit under "collections", collections sit in each
+	/// Replaces the whole mine config. Groups sit under "collections", collections sit in each
 	/// group, and pieces sit under each collection's "pieces". Element 0 of each array is its key,
 	/// so every loop starts at 1. A duplicate name replaces the earlier entry in collections or
-	/// collectibles.
+	/// collectibles. If reading throws, the previous config stays in use.
 	/// </summary>
 	private void LoadConfig() {
 		DataArray mineDict = DataMgr.Instance.GetFileArray("mine");
-		collectionGroups = new Dictionary<string, List<MiningCollection>>();
-		collections = new Dictionary<string, MiningCollection>();
-		collectibles = new Dictionary<string, MiningCollectible>();
+		MineConfig loaded = new MineConfig();
 
 		// Load collections into both a dict (for direct lookup) and a list (for easy iteration)
 		DataArray collectionsMetaArr = mineDict.GetArrayWithTag("collections");
 		for (int groupIdx = 1; groupIdx < collectionsMetaArr.GetNumNodes(); groupIdx++) {
 			DataArray collectionGroupArr = collectionsMetaArr.GetArray(groupIdx);
 			string collectionGroupKey = collectionGroupArr.GetString(0);
-			collectionGroups[collectionGroupKey] = new List<MiningCollection>();
+			loaded.groups[collectionGroupKey] = new List<MiningCollection>();
 
 			for (int collectionIdx = 1; collectionIdx < collectionGroupArr.GetNumNodes(); collectionIdx++) {
 				DataArray collectionArr = collectionGroupArr.GetArray(collectionIdx);
 				MiningCollection collection = new MiningCollection(collectionArr);
 				collection.group = collectionGroupKey;
-				collectionGroups[collectionGroupKey].Add(collection);
-				collections[collection.GetName()] = collection;
+				loaded.groups[collectionGroupKey].Add(collection);
+				loaded.collections[collection.GetName()] = collection;
 
 				// Load each collection's collectibles into a dict for fast lookup
 				DataArray collectiblesIndexArr = collectionArr.GetArrayWithTag("pieces");
@@ -107,35 +139,37 @@
 					collectible.group = collectionGroupKey;
 					collectible.collection = collection;
 					collection.AddCollectible(collectible);
-					collectibles[collectible.GetName()] = collectible;
+					loaded.collectibles[collectible.GetName()] = collectible;
 				}
 
-				// Record the rewards for this group in their respective "has ever won this" dict
-				switch (collection.GetRewardType()) {
-					case MiningCollection.RewardType.kAccessory:
-						accessoriesInCollections.Add(collection.GetReward());
-						break;
-					case MiningCollection.RewardType.kOutfit:
-						outfitsInCollections.Add(collection.GetReward());
-						break;
-					case MiningCollection.RewardType.kFurniture:
-						furnitureInCollections.Add(collection.GetReward());
-						break;
-				}
-			}
-		}
+				loaded.AddReward(collection);
+			}
+		}
+
+		DataArray weightsArr = mineDict.GetArrayWithTag("rarity");
+		for (int i = 1; i < weightsArr.GetNumNodes(); i++) {
+			DataArray weightArr = weightsArr.GetArray(i);
+			loaded.rarityWeights[weightArr.GetInt(0)] = weightArr.GetTaggedFloat("weight");
+		}
+
+		// Everything has been read, so the new version can take over. Keep these assignments after
+		// all the parsing, or a bad file would leave a half-loaded config behind.
+		config = loaded;
+		collectionGroups = loaded.groups;
+		collections = loaded.collections;
+		collectibles = loaded.collectibles;
 	}
 
 	public bool IsOutfitInMine(string s) {
-		return outfitsInCollections.Contains(s);
+		return config.outfitRewards.Contains(s);
 	}
 
 	public bool IsAccessoryInMine(string s) {
-		return accessoriesInCollections.Contains(s);
+		return config.accessoryRewards.Contains(s);
 	}
 
 	public bool IsFurnitureInMine(string s) {
-		return furnitureInCollections.Contains(s);
+		return config.furnitureRewards.Contains(s);
 	}
 
 	/// <summary>
@@ -146,11 +180,8 @@
 		// collectible adds its rarity's weight (1 if unlisted) to a running total. With weights 5,
 		// 5, 1 in iteration order, the totals are 5, 10, 11, and a draw of 10.5 picks the third
 		// piece.
-		Dictionary<int, float> rarityWeights = new Dictionary<int, float>();
-		DataArray weightsArr = DataMgr.Instance.GetFileArray("mine").GetArrayWithTag("rarity");
-		for (int i = 1; i < weightsArr.GetNumNodes(); i++) {
-			rarityWeights[weightsArr.GetArray(i).GetInt(0)] = weightsArr.GetArray(i).GetTaggedFloat("weight");
-		}
+		// The weights come from the same load as the pieces they apply to.
+		Dictionary<int, float> rarityWeights = config.rarityWeights;
 
 		List<float> weights = new List<float>();
 		List<MiningCollectible> collectibles = new List<MiningCollectible>(this.collectibles.Values);
